The sticker parent gate closes the moment an adult mistypes a single digit. They then have to go back and open the gate again, and every slip is recorded as a failed check.

It should be possible to configure the gate, per prefab or scene, to allow a few attempts. After a wrong but complete answer, the gate would show a fresh set of three number words, clear the entry, and give a brief visual cue that the answer was wrong. Only the last wrong answer should close the gate and count as not verified.

The default must stay exactly as today: close on the first wrong answer.

Today each OnEnable blanks the `NUM` slots to two spaces, builds fresh `listDA` and `listANS` lists, and draws three digits with `UnityEngine.Random.Range(0, 10)`. Each digit is shown as a localized word in `TextNum_1` to `TextNum_3`. `Oke` compares the typed list against the drawn one position by position. A match hides the panel and starts `DelayGoSceneAccount`. In each of the three mismatch branches, the code calls `DataManager.Instance.Tracking_ParentGate_NoneVerify()`, scales the first child to zero over 0.3 seconds, and destroys the game object. A single wrong digit therefore ends the gate, and the user has to find the lock again to retry.

The cause is that the code has no notion of an attempt. The only way to get new digits is OnEnable, and the only outcome of a wrong answer is destruction. OnEnable is also the wrong place to reuse for a retry. It adds listeners to every keypad button and to `btnBack` with `AddListener`, so running it again would stack a second handler on every button. A retry would then register each key press twice.

I will split the part of OnEnable that prepares a question into its own method, `NewQuestion`. It covers blanking the slots, resetting both lists, and drawing and displaying the three digits, with the same comments moved along. OnEnable keeps the sound, the opening tween, the analytics call and the listener wiring, and calls the new method where the inline code used to be. A retry can then reuse the question setup without touching the listeners. The digit drawing itself stays the same: same range, same order, same `ChangeNumToText` lookups, still stored in `listDA`. Reflection that reads `listDA` by name keeps working.

The setting will be a public `maxAttempts` field defaulting to 1, next to the other inspector fields. It is a plain serialized int, like `indexChild`, so designers can raise it per prefab. A private `attemptsLeft` counter is reset in OnEnable from `Mathf.Max(1, maxAttempts)`. That way, a zero or negative value in the inspector still gives the single attempt the gate has today rather than something odd. Resetting it in OnEnable means every fresh showing gets the full allowance.

The three identical failure branches in `Oke` collapse into calls to a new `WrongAnswer` method. It decrements `attemptsLeft`. If attempts remain, it calls `NewQuestion` and punches the panel body's scale briefly. Otherwise it tracks `Tracking_ParentGate_NoneVerify` and runs the same 0.3-second `DOScale` to zero with `Ease.OutQuad` and `Destroy` that the branches run now. Folding the branches this way removes three copies of the closing code, so the retry rule lives in one place instead of being repeated at each nesting level.

I considered tracking every wrong answer, but I track only the final one. With that choice the analytics event keeps its meaning: the gate closed without verification. A user who slips once and then succeeds produces a single `Tracking_ParentGate_Verify`, not a failure plus a success. With the default of one attempt, the sequence of tracked events is identical to today.

For the wrong-answer cue I use `DOPunchScale` on the first child with a small vector. A punch returns to the starting scale when it finishes, so it cannot leave the panel at a wrong size. A shake of position could drift if repeated. Before the punch I call `DOComplete` on the same transform, so a punch still running from a previous fast wrong answer is finished first. A fresh punch then starts from the settled scale of 1 rather than from a mid-tween value. Both calls are DOTween shortcuts from the library the file already uses for `DOScale`.

One path stays as it is: pressing OK with fewer than three digits. The outer else in `Oke` still closes the gate without tracking, and its comment stays accurate. That path is an explicit cancel-like action rather than a wrong answer, and the task does not ask to change it.

I also need to check the ordering in `UserInput`. The third digit is written into `NUM` before `Oke` is called automatically. On a wrong answer with attempts left, `NewQuestion` then blanks all slots to two spaces and empties `listANS`, so the user sees an empty entry and three new words. The next key press starts a new answer from slot zero, because `listANS.Count` is back to zero.

An example with drawn digits 3, 0, 8 and a typed answer of 3, 1, 8. Today the second comparison fails, `NoneVerify` is tracked, and the panel scales to zero and is destroyed. With `maxAttempts` left at 1, `attemptsLeft` goes from 1 to 0 and exactly the same happens. With `maxAttempts` set to 3, `attemptsLeft` goes from 3 to 2, nothing is tracked, `listDA` now holds three new digits, `listANS` is empty, every slot shows two spaces, and the panel gives a short punch. A correct answer on the next try goes through the existing verify path, which hides the panel and moves on to the account flow after half a second.

Comments need mending. The header says any other outcome scales the panel to zero and destroys it, which is no longer true when retries are configured. The `Oke` summary says any mismatch tracks a failed check and closes, which is likewise only true on the last attempt. I will reword both so they describe the attempt rule and the unchanged short-answer close. The new methods get summaries in the file's style.

A test should pin down three things. With the default setting, a wrong complete answer still destroys the gate. With `maxAttempts` set to 2, a wrong complete answer leaves the gate object alive, clears the slots and replaces the digits, so the reflected `listDA` must be read again after the retry rather than cached. A second wrong answer then closes it. It is also worth checking that after a retry one key press adds exactly one digit, which confirms no extra listeners were attached.

@@ -3,8 +3,9 @@
  * type them on a keypad built from the child buttons of Input. Each OnEnable draws new digits,
  * clears the entry slots, and wires up the keypad and back button. UserInput and Delete edit the
  * shared answer list, and Oke compares it with the drawn digits. A match hides the panel, shows a
- * waiting indicator and, after half a second, moves on to the account flow. Any other outcome
- * scales the panel to zero and destroys it.
+ * waiting indicator and, after half a second, moves on to the account flow. A complete but wrong
+ * answer draws new digits while attempts from maxAttempts remain; the last wrong answer, or an OK
+ * press with fewer than three digits, scales the panel to zero and destroys it.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +40,16 @@
 
     public Button btnBack;
 
+    /// <summary>
+    /// How many complete answers the user may give before the gate closes. 1 keeps the gate closing
+    /// on the first wrong answer; values below 1 are treated as 1.
+    /// </summary>
+    public int maxAttempts = 1;
+    /// <summary>
+    /// Attempts still available for the current showing, reset in OnEnable.
+    /// </summary>
+    int attemptsLeft;
+
     void OnEnable()
     {
         // The show-up event is tracked only outside a flash sale.
@@ -56,12 +67,129 @@
         });
 
 
+        attemptsLeft = Mathf.Max(1, maxAttempts);
+        NewQuestion();
+
+
+        // Buttons are matched by GameObject name, and a child with any other name gets no
+        // listener. AddListener adds to any listeners the button already has.
+        foreach (Transform item in Input.transform)
+        {
+
+            if (item.name == "1")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(1);
+                });
+            }
+            if (item.name == "2")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(2);
+                });
+            }
+            if (item.name == "3")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(3);
+                });
+            }
+            if (item.name == "4")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(4);
+                });
+            }
+            if (item.name == "5")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(5);
+                });
+            }
+            if (item.name == "6")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(6);
+                });
+            }
+            if (item.name == "7")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(7);
+                });
+            }
+            if (item.name == "8")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(8);
+                });
+            }
+            if (item.name == "9")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(9);
+                });
+            }
+            if (item.name == "0")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    UserInput(0);
+                });
+            }
+            if (item.name == "Delete")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    Delete();
+                });
+            }
+            if (item.name == "OK")
+            {
+                item.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    Oke();
+                });
+            }
+        }
+
+        // Back stops music and effects and shrinks the panel; once the animation ends it tracks
+        // the close and destroys the gate.
+        btnBack.onClick.AddListener(delegate ()
+        {
+            SoundManager.instance.musicSource.clip = null;
+            SoundManager.instance.StopfxSource();
+            transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
+            {
+                DataManager.Instance.Tracking_ParentGate_Close();
+                Destroy(gameObject);
+            });
+        });
+
+
+    }
+
+
+    /// <summary>
+    /// Blanks the entry slots, forgets the typed digits and draws three new digits for the question
+    /// texts. Listeners are not touched, so it can run again for a retry.
+    /// </summary>
+    void NewQuestion()
+    {
         // Two spaces mark an empty slot.
         foreach (var item in NUM)
         {
             item.text = "  ";
         }
-
 
         listDA = new List<int>();
         listANS = new List<int>();
@@ -77,115 +205,7 @@
         int DA3 = UnityEngine.Random.Range(0, 10);
         listDA.Add(DA3);
         TextNum_3.text = ChangeNumToText(DA3);
-
-
-        // Buttons are matched by GameObject name, and a child with any other name gets no
-        // listener. AddListener adds to any listeners the button already has.
-        foreach (Transform item in Input.transform)
-        {
-
-            if (item.name == "1")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(1);
-                });
-            }
-            if (item.name == "2")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(2);
-                });
-            }
-            if (item.name == "3")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(3);
-                });
-            }
-            if (item.name == "4")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(4);
-                });
-            }
-            if (item.name == "5")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(5);
-                });
-            }
-            if (item.name == "6")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(6);
-                });
-            }
-            if (item.name == "7")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(7);
-                });
-            }
-            if (item.name == "8")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(8);
-                });
-            }
-            if (item.name == "9")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(9);
-                });
-            }
-            if (item.name == "0")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    UserInput(0);
-                });
-            }
-            if (item.name == "Delete")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Delete();
-                });
-            }
-            if (item.name == "OK")
-            {
-                item.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Oke();
-                });
-            }
-        }
-
-        // Back stops music and effects and shrinks the panel; once the animation ends it tracks
-        // the close and destroys the gate.
-        btnBack.onClick.AddListener(delegate ()
-        {
-            SoundManager.instance.musicSource.clip = null;
-            SoundManager.instance.StopfxSource();
-            transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
-            {
-                DataManager.Instance.Tracking_ParentGate_Close();
-                Destroy(gameObject);
-            });
-        });
-
-
-    }
-
+    }
 
     /// <summary>
     /// Ignores input once three digits are in. After each digit all slots are blanked and refilled
@@ -247,7 +267,8 @@
     }
 
     /// <summary>
-    /// Compares digit by digit in order, and any mismatch tracks a failed check and closes.
+    /// Compares digit by digit in order, and any mismatch goes to WrongAnswer, which asks again
+    /// while attempts remain or tracks a failed check and closes.
     /// Example: drawn 3, 0, 8 and typed 3, 1, 8 fails at the second digit.
     /// </summary>
     void Oke()
@@ -273,29 +294,17 @@
                     }
                     else
                     {
-                        DataManager.Instance.Tracking_ParentGate_NoneVerify();
-                        transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-                        {
-                            Destroy(gameObject);
-                        });
+                        WrongAnswer();
                     }
                 }
                 else
                 {
-                    DataManager.Instance.Tracking_ParentGate_NoneVerify();
-                    transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-                    {
-                        Destroy(gameObject);
-                    });
+                    WrongAnswer();
                 }
             }
             else
             {
-                DataManager.Instance.Tracking_ParentGate_NoneVerify();
-                transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                WrongAnswer();
             }
         }
         else
@@ -306,6 +315,28 @@
                 Destroy(gameObject);
             });
         }
+    }
+
+    /// <summary>
+    /// Handles a complete but wrong answer. While attempts remain, new digits are drawn and the
+    /// panel gives a short punch; the last wrong answer tracks a failed check and closes the gate.
+    /// </summary>
+    void WrongAnswer()
+    {
+        attemptsLeft--;
+        if (attemptsLeft > 0)
+        {
+            NewQuestion();
+            transform.GetChild(0).DOComplete();
+            transform.GetChild(0).DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f);
+            return;
+        }
+
+        DataManager.Instance.Tracking_ParentGate_NoneVerify();
+        transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
     }
 
     /// <summary>
